Walking into an obstacle stops the player dead, even when they only brush it at a shallow angle. Any step whose end point touches an obstacle is dropped entirely, so moving diagonally along a building or barrier makes the player stick to it instead of gliding past. Knockback that pushes the player into a wall stops the same way. The player should keep the part of the movement that runs along the surface they hit. This should be a designer setting, on by default, and walking straight at a wall should still stop cleanly.

Today Update builds the frame's step from the movement inputs and any knockback velocity, adds it to the current position, and tests a sphere of PlayerRadius at that target with Physics.CheckSphere against PlayerManager.Instance.ObstacleLayers. Any overlap makes it return straight away, and the comment there says so plainly: the whole step, knockback included, is dropped. The file header describes the same thing, a blocked step being dropped whole rather than slid along the wall. The effect is that only the end point matters, and the direction of the step relative to the obstacle plays no part in the outcome.

That is what makes movement feel sticky. At a WalkSpeed of 4 and 60 frames a second the step is about 0.067 units. If the player pushes forward while the wall in front is turned 45 degrees, most of that step runs along the wall, yet the overlap at the end rejects all of it and the player stands still until they turn to face away. What I want is to keep the along-wall part of the step and throw away only the part pointing into the obstacle.

Splitting the step into its world x and z parts and trying each one would be the cheapest route, because it needs only the existing overlap test. But it only works well for walls lined up with the world axes. Against a diagonal wall both halves can still overlap, or one half can shoot the player along an axis the wall does not follow. Projecting the step onto the surface that was hit follows any wall angle, so I will go that way. To learn that surface I sweep the player's sphere along the step with Physics.SphereCast, using the same radius and layers as the overlap test. Then Vector3.ProjectOnPlane removes the component along the hit normal.

I only use the level part of the normal. A sloped or rounded obstacle has a normal with some y in it, and projecting onto that plane would lift or sink the player. Levelling the normal keeps the slide horizontal, and the ground ray that runs afterwards still sets the height. A normal with no level part belongs to a floor or ceiling. There is nothing to slide along there, so that case returns false and the step is dropped as it is today. The y of the step itself is kept, so a knockback that carries height still behaves as before apart from the sliding.

There are several fallbacks, and all of them end in the old behaviour. The sweep reports nothing for colliders the sphere already overlaps at its start. In that case no wall is found and the step is dropped. Walking straight at a wall leaves a projected step of zero, which I catch with Unity's approximate Vector3 equality so rounding leftovers do not cause a jitter, and the step is dropped. The slid position can also be blocked by a second obstacle, for instance in a corner, so it goes through the same overlap test, and if that fails the step is dropped whole. Sliding can only ever reach a position that passes the same check as before, so it never lets the player end up inside an obstacle.

To keep that check in one place I move the CheckSphere call into a small IsBlocked method. The normal step and the slid step then use exactly the same radius and layer mask. The slide logic goes in a separate TrySlide method that hands back the new position through an out parameter, so the blocked branch in Update stays short. The local NewPosition is simply overwritten when a slide succeeds, and everything after that branch treats a slid step like a plain one.

The setting is a public bool, SlideAlongWalls, next to PlayerRadius, because both describe how the player meets obstacles. I default it to true, since the sticky stop is the thing being fixed. Turning it off skips TrySlide entirely, so the blocked path again returns at once, exactly as now, for any scene that relies on the hard stop. No caller needs to change. The other classes only use Instance, GetPosition, SetSpawnPosition, PlayerKnockback, Look and CameraTransform, and none of those change.

The comments need updating. The one above the overlap test in Update would become false, so it now explains that the along-wall part is tried first and that the whole step is dropped only if that fails too. The file header changes the same way and names the setting.

Two worked examples. Moving at 0.067 units along world z into a wall whose level normal is (-0.707, 0, -0.707): at present the player does not move. With the change, the projection gives about (-0.033, 0, 0.033), roughly 0.047 units, so the player glides along the wall at about 0.71 of walking speed. Moving along z into a wall whose normal is (0, 0, -1): the projection is zero, the step is dropped, and the player stops exactly as today.

A test should cover all of these paths. Pin the 45-degree case to a nonzero slide along the wall that does not overlap it. Pin a head-on approach to no movement. Pin an inside corner to no movement, because the slid position is blocked by the second wall. With SlideAlongWalls off, the position must stay the same for every blocked step. A knockback into a wall should also slide rather than stop dead.

@@ -1,8 +1,9 @@
 /*
  * Moves the on-foot player each frame from touch and controller axes, turning the body for yaw and
  * the camera for pitch, and can pull the view toward nearby targets. A step is tested with a
- * sphere at the new position and snapped to ground found by a downward ray; a blocked step is
- * dropped whole rather than slid along the wall. Knockback adds a velocity that decays to zero and
+ * sphere at the new position and snapped to ground found by a downward ray; a blocked step keeps
+ * the part that runs along the obstacle it hits when SlideAlongWalls is on, and is otherwise
+ * dropped whole. Knockback adds a velocity that decays to zero and
  * moves along with walking. PlayerManager gets a footstep event each StepDistance walked on
  * ground, tagged by whether that ground is on the Terrain layer.
  */
@@ -15,6 +16,7 @@
 	public Transform CameraTransform;//The eye point the main camera follows while walking
 	public float WalkSpeed = 4.0f;//Units per second with a movement button held
 	public float PlayerRadius = 0.4f;//How close the player can walk up to an obstacle
+	public bool SlideAlongWalls = true;//Whether a step into an obstacle keeps the part of it that runs along the obstacle's surface
 	public float GroundOffset = 1.0f;//How high the player's position sits above the ground
 	public float StepDistance = 2.0f;//The distance walked between two footsteps
 	public float KnockbackSpeed = 10.0f;//The push speed of a full strength knockback
@@ -70,11 +72,15 @@
 			return;
 		}
 		Vector3 NewPosition = transform.position + Move;
-		// Any overlap at the target position drops the whole step, knockback included, so the
-		// player stops at obstacles.
-		if (Physics.CheckSphere(NewPosition, PlayerRadius, PlayerManager.Instance.ObstacleLayers.value))
-		{
-			return;
+		// An overlap at the target position blocks the step, knockback included; with
+		// SlideAlongWalls the part of the step along the obstacle is tried instead, and if that
+		// is blocked too the whole step is dropped, so the player stops at the obstacle.
+		if (IsBlocked(NewPosition))
+		{
+			if (!SlideAlongWalls || !TrySlide(Move, out NewPosition))
+			{
+				return;
+			}
 		}
 		RaycastHit GroundHit;
 		// The ray starts GroundOffset above the new position and reaches 3 times GroundOffset
@@ -94,6 +100,44 @@
 			DistanceSinceFootstep = 0.0f;
 			PlayerManager.Instance.OnFootstepCompleted(GroundHit.collider.gameObject.layer == LayerMask.NameToLayer("Terrain") ? "Terrain" : "Default");
 		}
+	}
+
+	private bool IsBlocked(Vector3 Position)
+	{
+		return Physics.CheckSphere(Position, PlayerRadius, PlayerManager.Instance.ObstacleLayers.value);
+	}
+
+	/// <summary>
+	/// Gives the position reached by the part of a blocked step that runs along the obstacle it
+	/// hits, or false when there is no such part or that position is blocked as well.
+	/// </summary>
+	private bool TrySlide(Vector3 Move, out Vector3 NewPosition)
+	{
+		NewPosition = transform.position;
+		RaycastHit WallHit;
+		// Sweeping the player's sphere along the step finds the surface it runs into; colliders
+		// the sphere already overlaps at the start are not reported, and then nothing slides.
+		if (!Physics.SphereCast(transform.position, PlayerRadius, Move.normalized, out WallHit, Move.magnitude, PlayerManager.Instance.ObstacleLayers.value))
+		{
+			return false;
+		}
+		// Only the level part of the surface normal is used, so a sloped obstacle does not lift
+		// or sink the player; floors and ceilings have no level part and stop the step as before.
+		Vector3 WallNormal = new Vector3(WallHit.normal.x, 0.0f, WallHit.normal.z);
+		if (WallNormal == Vector3.zero)
+		{
+			return false;
+		}
+		// Removing the part of the step that points into the wall leaves the part along it, so a
+		// step straight at the wall leaves nothing and one at 45 degrees keeps about 0.71 of its length.
+		Vector3 Slide = Vector3.ProjectOnPlane(Move, WallNormal.normalized);
+		if (Slide == Vector3.zero)
+		{
+			return false;
+		}
+		NewPosition = transform.position + Slide;
+		// A corner or a second obstacle can still block the slide, which then drops the step whole.
+		return !IsBlocked(NewPosition);
 	}
 
 	public void SetSpawnPosition(Vector3 Position, Vector3 Forward)
